The layout manager positions its Top, Bottom, Left and Right objects only once, when the scene starts. If the window is resized or a device is rotated afterwards, those objects stay where they were. They can end up off screen or far from the new edges, and the taller-screen margin rule is never re-evaluated. The layout should follow the screen: whenever the resolution or orientation changes, the objects should snap back to the configured edges with the correct margins. Repeated layouts must not keep enlarging the margins, and the values users set for the margins should stay the reference.

All the work happens in `Start` today. Start decides whether the screen is tall, where a screen is tall when height divided by width is at least 1.6. If it is, Start multiplies `topMargin` and `bottomMargin` by 1.25. It then builds `layoutRect` from `Camera.mainCamera.ScreenToWorldPoint` of the screen corners and writes new positions into each object in the four lists. `Update` is empty. The comment before the placement loops says that a later change to the screen size does not move the objects. So any rotation or window resize after the first frame leaves the layout stale. The feature is to redo the layout when the screen changes.

The obvious shortcut is to call `Start` again from `Update`, but that breaks the margin scaling. The scaling writes back into the public fields, so each tall-screen pass compounds it. With the default bottom margin of 2 on a 1080×1920 portrait screen, the ratio is about 1.78. The first pass gives 2.5, a second pass would give 3.125, and each further pass grows it again. The scaling has to start from the configured values every time.

I'll split the method. `Start` records the configured top and bottom margins in private fields and then calls a new private `ApplyLayout`. `ApplyLayout` holds the old body. It first resets `topMargin` and `bottomMargin` from the recorded values, then applies the unchanged 1.6 / 1.25 rule. The rest stays as it is: the `layoutRect` construction and the placement formulas, including `-layoutRect.yMin-topMargin` and `-layoutRect.height+bottomMargin`. The fields keep their present meaning after Start, holding the effective margins, so anything that reads `topMargin` after Start sees the same value it sees now.

I considered leaving the public fields untouched and computing effective margins in locals. That would change what the fields read after Start, which is a difference callers could observe. Keeping the write-back, with a reset first, avoids that.

For the trigger, `ApplyLayout` records `Screen.width` and `Screen.height` in two private ints. `Update` compares the current size against them and calls `ApplyLayout` only when either differs. This costs two integer comparisons per frame and avoids recomputing world points and rewriting transforms every frame. I prefer it to relaying out unconditionally, which would also stomp on any other script that moves these objects between resizes. Orientation changes show up as a width/height swap, so they are covered by the same check.

Take the 1080×1920 portrait case and rotate it to 1920×1080. Today the objects keep their portrait positions, and the margins stay at 1.25 and 2.5. With the change, `Update` sees 1920 ≠ 1080 and relayouts. The ratio is now 0.5625, which is below 1.6, so the margins reset to the configured 1 and 2. The Top objects go to `-layoutRect.yMin - 1` and the Bottom objects go to `-layoutRect.height + 2`, both computed from the landscape camera extents. Rotating back restores 1.25 and 2.5 rather than compounding. The Left and Right lists behave the same way when `horizontalAlign` is set.

There is one consequence to note. Once Start has run, the configured margins are captured. If someone edits `topMargin` or `bottomMargin` in the inspector at runtime, the edit is replaced by the captured value on the next resize. I accept that, because the alternative is the compounding bug. Objects added to the lists after Start are placed on the next screen change rather than immediately, which is still better than never. The old comment about elements being placed only once becomes false, so I rewrite it to say that placement also happens when `Update` detects a size change. The existing behaviour of creating the component and adding objects to `Top` and `Bottom` before Start still works without change.

A test should pin down that running the layout twice at the same tall ratio leaves `bottomMargin` at 2.5, not 3.125. It should check that the Top and Bottom objects get the same positions after a second layout as after the first. Where the test harness can vary the screen size, it should also check that a change in size moves the objects and that a ratio below 1.6 restores the configured margins.

@@ -19,12 +19,30 @@
 	// Lista de GameObjects situados en el limite derecho de la pantalla
 	public List<GameObject> Right;
 	
+	// Márgenes configurados, antes de ajustarlos a la proporción de la pantalla
+	private float baseTopMargin;
+	private float baseBottomMargin;
+	// Tamaño de la pantalla, en píxeles, usado en la última colocación
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	/// Se invoca al crear la instancia del componente
 	void Start () {
-
+		baseTopMargin = topMargin;
+		baseBottomMargin = bottomMargin;
+		ApplyLayout();
+	}
+	
+	/// Coloca los elementos según el tamaño actual de la pantalla
+	void ApplyLayout () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		
 		// Screens taller than 1.6 times their width get 25% larger top and bottom margins. For
-		// example, a default bottom margin of 2 becomes 2.5.
+		// example, a default bottom margin of 2 becomes 2.5. The scaling starts from the
+		// configured margins each time, so repeated layouts do not compound it.
+		topMargin = baseTopMargin;
+		bottomMargin = baseBottomMargin;
 		if ((float)Screen.height / (float)Screen.width >= 1.6f) {
 			topMargin = topMargin * 1.25f;
 			bottomMargin = bottomMargin * 1.25f;
@@ -42,8 +60,7 @@
 			Camera.mainCamera.ScreenToWorldPoint(topcornerpixels).y
 			);
 		
-		// Elements are placed once, in Start; a later change to the screen size does not move
-		// them.
+		// Elements are placed in Start and again whenever Update sees the screen size change.
 		if (verticalAlign) {
 			foreach (GameObject go in Top) {
 				go.transform.position = new Vector3(go.transform.position.x, -layoutRect.yMin-topMargin, go.transform.position.z);
@@ -64,6 +81,9 @@
 	
 	/// Método llamado en cada frame del juego
 	void Update () {
-	
+		// Vuelve a colocar los elementos si cambia la resolución o la orientación
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			ApplyLayout();
+		}
 	}
 }
